A button can end up showing the wrong graphics. One with no depressed graphic disappears while it is pressed. A hidden button reappears as soon as its normal, highlight or depressed look is requested, for instance when a press ends after the button was hidden. Setting a pressed or highlighted button visible again stacks the normal graphic with the other one. A highlighted button that is hidden and shown returns looking normal, though it still reports IsHighlighted.

A visible button should always show exactly one fitting graphic and a hidden one none. Highlight should survive hiding; a press should not.

The button has up to three stacked graphics, and the user should see one of them at a time. Today no single place decides which one. ShowNormal, ShowHighlight, ShowDepressed and the Visible setter each write the Visible flags of the graphics directly, and each knows only part of the situation. The three Show methods ignore whether the button itself is hidden, and the Visible setter ignores which look was last requested. The faults come from those two blind spots, plus one missing fallback.

The missing fallback is the simplest. ShowDepressed sets ButtonNormal.Visible to false without condition, then turns on ButtonDepressed only if it exists. Take a button built with a normal graphic alone. After ShowDepressed, normal is false and nothing else is true, so the button vanishes under the finger. The existing comment even describes this. ShowHighlight already treats the same lack properly, falling back from highlight to depressed to normal, so an empty pressed state looks like an oversight, not a wish.

The second fault is about hidden buttons. Setting Visible to false turns off every graphic, but ShowNormal then sets ButtonNormal.Visible to true whatever the button's own state is. A natural way to get there is a press whose handling hides the button: the header says the graphics switch as presses end, so the release probably arrives through ShowNormal and puts the normal graphic back on screen. Whether the platform would still suppress a child of a hidden parent has to be checked, but the setter hides each graphic by hand, which suggests that it would not.

The third fault is in the other direction. With value true, the Visible setter turns on ButtonNormal and leaves the other two alone, because both of their branches require value to be false. Suppose a button with all three graphics is highlighted, so the flags are normal false, highlight true, depressed false. Assigning Visible = true, which should do nothing on a button already shown, gives normal true and highlight true. Two graphics are drawn on top of each other, which is plainly visible when either is partly transparent.

The fourth is a disagreement between look and state. Highlight the same button, hide it, and show it again. The setter never touches IsHighlighted, so it is still true, yet only the normal graphic comes back. Anything that reads IsHighlighted to decide whether to highlight will probably conclude that there is nothing to do. The property and the picture ought to agree, and bringing the highlight back is the reading that respects what was last asked for.

I could patch each method separately: a fallback in ShowDepressed, a visibility test in all three Show methods, and two more branches in the setter. That leaves four places each holding a partial copy of the same rule, which is how they drifted apart. Instead I want the button to remember two facts, the look last requested and whether it is shown, and to have one method derive all the flags from them. The Show methods then only record a look, and the setter only records visibility.

For the look I use a small private enum, not IsHighlighted. IsHighlighted has to be true when highlight is requested and false for the other two looks, so it cannot tell normal from depressed. It is also a value that other code may assign, and I don't want such an assignment to change which picture appears later. The Show methods keep setting it exactly as they do now, so its meaning is unchanged.

For visibility I keep a private flag that the setter updates and do not read Visible back from the base class. Only the setter is overridden here, and what the base getter reports, for example under a hidden parent, is not something this logic should rest on. The flag starts out true, matching a new button, which has its normal graphic on. It records what was asked of this button and nothing else.

Depressed needs separate treatment on hiding. A highlight lasts until someone withdraws it, so keeping it across a hide is right. A press ends by itself, and a hidden button may never be told that it ended. If I kept the depressed look, the button could come back stuck down with no finger on it. So hiding turns a depressed look into normal. If press events do still arrive while the button is hidden, they only change the recorded look, and a final release records normal in any case.

Here is how the earlier inputs come out afterwards. For the button with only a normal graphic, ShowDepressed records the depressed look, the lookup falls through to ButtonNormal, and its flag is true. For the full button, highlighting gives normal false, highlight true, depressed false. Assigning Visible = true again gives the same three values. Hiding gives false for all three, and showing gives normal false, highlight true, depressed false once more, with IsHighlighted true throughout.

The hidden press is the other case worth following. ShowDepressed on the full button gives normal false, highlight false, depressed true. Visible = false makes all three false and drops the look to normal. A ShowNormal after that leaves all three false, where today it would set normal to true. When the button is shown later, normal becomes true and the rest stay false. A ShowHighlight on a hidden button likewise changes no picture yet, but sets IsHighlighted and decides what appears on show.

Other code must keep working without changes. Mazel forwards to ShowNormal, ShowHighlight and ShowDepressed, and it can replace ButtonNormal through the property. For that reason the lookup reads the graphic properties each time instead of holding on to one graphic, so a replacement is picked up the next time the flags are worked out. The Show methods keep their names and ShowHighlight stays virtual. The one thing a caller can no longer do is bring a hidden button into view through a Show method; it has to set Visible, which is the point of the change.

Some comments become false and have to follow. The header says visibility is copied to whichever graphics exist, which will no longer describe it. The notes on ShowDepressed and Visible document the very behaviour I am replacing. In the setter, base.Visible is still assigned last, after the graphics, so the order between the children and the button's own rectangle does not move.

A test should fix the rule itself: for every combination of optional graphics and every look, a shown button has exactly one visible graphic and a hidden one has none. Beyond that it should pin the sequences: press, hide, release and show ends at normal; highlight, hide and show ends at highlight; press, hide and show with no release ends at normal; and assigning Visible = true twice changes nothing. The highlight fallback to depressed and then normal deserves a check too, since that order must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a button as up to three graphics (normal, highlight and depressed), each created as a
  * child of the button at its origin. It switches which graphic is visible as presses begin, move
- * and end, and when highlighting or graying is asked for. Size, opacity and visibility set on the
- * button are copied to whichever graphics exist. Highlight and depressed are optional and every
+ * and end, and when highlighting or graying is asked for. Size and opacity set on the button are
+ * copied to whichever graphics exist. Exactly one of the three graphics is visible while the button
+ * is shown, and none while it is hidden. Highlight and depressed are optional and every
  * use of them checks for null, while both constructors create the normal graphic. The button takes
  * its natural size from the normal graphic, and it hands flashing to the shared flash manager.
  */
@@ -21,6 +22,28 @@
     public class ButtonSprite : RectangleSprite, IButtonSprite, IGrayable
     {
         private readonly FlashManager _flashManager;
+
+        /// <summary>
+        /// The looks a button can be asked for. Which graphic stands for a look depends on which
+        /// of the optional graphics exist; GetGraphicForLook decides that.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Highlight,
+            Depressed
+        }
+
+        /// <summary>
+        /// The look last asked for. It can change while the button is hidden, and then decides
+        /// which graphic appears when the button is shown.
+        /// </summary>
+        private ButtonLook _look = ButtonLook.Normal;
+
+        /// <summary>
+        /// The value last given to Visible. A new button counts as shown.
+        /// </summary>
+        private bool _isShown = true;
 
         public ButtonSprite(
             IMediaSet mediaSet,
@@ -292,63 +315,83 @@
         public void ShowNormal()
         {
             IsHighlighted = false;
-            ButtonNormal.Visible = true;
+            SetLook(ButtonLook.Normal);
+        }
+
+        /// <summary>
+        /// Falls back in order: highlight if present, else depressed, else normal stays visible.
+        /// IsHighlighted becomes true in every case, even when only the normal graphic ends up
+        /// shown. On a hidden button the graphic appears once the button is shown.
+        /// </summary>
+        public virtual void ShowHighlight()
+        {
+            IsHighlighted = true;
+            SetLook(ButtonLook.Highlight);
+        }
+
+        /// <summary>
+        /// Falls back to the normal graphic when there is no depressed graphic, so such a button
+        /// stays on screen while pressed.
+        /// </summary>
+        public void ShowDepressed()
+        {
+            IsHighlighted = false;
+            SetLook(ButtonLook.Depressed);
+        }
+
+        /// <summary>
+        /// Hiding the button hides every graphic, while showing it shows the one graphic that fits
+        /// the current look. A highlight survives being hidden, but a depressed look does not.
+        /// </summary>
+        public override bool Visible
+        {
+            set
+            {
+                _isShown = value;
+                // The end of a press may never reach a hidden button, so the depressed look is
+                // dropped here; otherwise the button could come back stuck down.
+                if (!value && _look == ButtonLook.Depressed)
+                    _look = ButtonLook.Normal;
+                UpdateVisibleGraphic();
+                base.Visible = value;
+            }
+        }
+
+        private void SetLook(ButtonLook look)
+        {
+            _look = look;
+            UpdateVisibleGraphic();
+        }
+
+        /// <summary>
+        /// Picks the graphic for the current look, falling back when an optional one is missing.
+        /// </summary>
+        private IGraphic GetGraphicForLook()
+        {
+            switch (_look)
+            {
+                case ButtonLook.Highlight:
+                    return ButtonHighlight ?? ButtonDepressed ?? ButtonNormal;
+                case ButtonLook.Depressed:
+                    return ButtonDepressed ?? ButtonNormal;
+                default:
+                    return ButtonNormal;
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches graphics after construction: one is visible while the
+        /// button is shown, and none while it is hidden.
+        /// </summary>
+        private void UpdateVisibleGraphic()
+        {
+            var visibleGraphic = _isShown ? GetGraphicForLook() : null;
+
+            ButtonNormal.Visible = ButtonNormal == visibleGraphic;
             if (ButtonHighlight != null)
-                ButtonHighlight.Visible = false;
+                ButtonHighlight.Visible = ButtonHighlight == visibleGraphic;
             if (ButtonDepressed != null)
-                ButtonDepressed.Visible = false;
-        }
-
-        /// <summary>
-        /// Falls back in order: highlight if present, else depressed, else normal stays visible.
-        /// IsHighlighted becomes true in every branch, even when only the normal graphic ends up
-        /// shown.
-        /// </summary>
-        public virtual void ShowHighlight()
-        {
-            IsHighlighted = true;
-            ButtonNormal.Visible = false;
-            if (ButtonHighlight != null)
-            {
-                ButtonHighlight.Visible = true;
-                if (ButtonDepressed != null)
-                    ButtonDepressed.Visible = false;
-            }
-            else if (ButtonDepressed != null)
-                ButtonDepressed.Visible = true;
-            else 
-                ButtonNormal.Visible = true;
-        }
-
-        /// <summary>
-        /// The normal graphic is hidden even when there is no depressed graphic, so such a button
-        /// shows no graphic while pressed.
-        /// </summary>
-        public void ShowDepressed()
-        {
-            IsHighlighted = false;
-            ButtonNormal.Visible = false;
-            if (ButtonHighlight != null)
-                ButtonHighlight.Visible = false;
-            if (ButtonDepressed != null)
-                ButtonDepressed.Visible = true;
-        }
-
-        /// <summary>
-        /// Showing the button shows only the normal graphic, while hiding it hides every graphic;
-        /// highlight and depressed states are not restored on show.
-        /// </summary>
-        public override bool Visible
-        {
-            set
-            {
-                ButtonNormal.Visible = value;
-                if (ButtonDepressed != null && value == false)
-                    ButtonDepressed.Visible = false;
-                if (ButtonHighlight != null && value == false)
-                    ButtonHighlight.Visible = false;
-                base.Visible = value;
-            }
+                ButtonDepressed.Visible = ButtonDepressed == visibleGraphic;
         }
 
         /// <summary>
